A sale record's tax entries are fixed at the moment they are added: each amount is worked out from the unit price and quantity that the record holds at that time. If the price or quantity is corrected afterwards, the stored tax amounts no longer match, and the record has no way to bring them up to date. It also has no ready subtotal, tax total or grand total, so every screen or report has to work these out itself. Sale records should offer these totals directly and a way to refresh their taxes after an edit, rounded the same way as when they were first added.

Today `SaleRecordDto.AddTax` creates the `TaxItems` list if it is missing and appends one `SaleRecordTaxItemDto`. Its `Amount` is computed inline as `Math.Round(UnitPrice * taxRate/100 * Qty, 2)`, and `SaleRecordId` is taken from `this.Id`. The comment on it says so directly: the entry takes the current Id, price and Qty, and later changes to them don't update it. The header comment of the file also warns that price and quantity must be set before calling it. That warning is all the protection there is. A record whose quantity is edited after its taxes were added keeps stale amounts, and the only way out is for the caller to rebuild the list by hand and repeat the rounding formula itself.

Take the worked example from the existing comment. Price 19.99, rate 13 and Qty 3 give 7.7961, which is stored as 7.80. If the user then changes Qty to 2, the entry still says 7.80. The correct figure is 19.99 × 13 / 100 × 2 = 5.1974, which rounds to 5.20. `SaleStr` prints `item.Amount` as it stands, so the wrong 7.80 would show up on screen and in anything built from that string.

The invoice side of the file already shows the pattern I want. `InvoiceLineDto.Amount` is computed from `Unit * Qty` on every read, `TaxAmout` sums the line's tax items, and `InvoiceDto.SubTotal` and `Total` are derived rather than stored. `SaleRecordDto` has none of this, so any code that wants the money total of a sale has to multiply price by quantity and sum the tax amounts itself. I will add `SubTotal` (UnitPrice × Qty), `TaxTotal` (the sum of `TaxItems` amounts, zero when the list is null) and `Total` (their sum) as get-only computed properties, written in the same shape as the invoice ones. For the example after the quantity change and a refresh, that gives SubTotal 39.98, TaxTotal 5.20 and Total 45.18.

I could have made the tax amounts computed as well, dropping the stored `Amount` and deriving it on read. But `SaleRecordTaxItemDto` is defined elsewhere and is probably persisted with its amount, and its `Amount` is a settable value that other code probably reads directly. Changing that would touch a stored format. Keeping the stored amount and adding an explicit refresh is the smaller and safer step. It also leaves intact any record whose tax was deliberately entered at a particular amount until someone asks for a refresh.

The refresh is a public `RecalculateTaxes()`. For each existing entry it recomputes `Amount` from the entry's own `TaxValue` and the record's current `UnitPrice` and `Qty`, and it restamps `SaleRecordId` with the current `Id`. Restamping the Id addresses the same staleness that the `AddTax` comment describes for the Id. The entry's `Name` and `TaxValue` stay untouched, so the order and the labels in `SaleStr` do not change. When `TaxItems` is null the method simply returns, without creating an empty list. That matters because `SaleStr` treats null and empty the same way, but other code may probably distinguish them.

So that the two paths can never disagree on rounding, I will move the formula into a private `CalcTaxAmount(decimal taxRate)` helper that both `AddTax` and `RecalculateTaxes` use. It keeps the exact expression, including the operator order `UnitPrice * taxRate/100 * Qty` and the two-argument `Math.Round`, which uses banker's rounding. That means `AddTax` produces exactly the same amounts as before for every input. I will check that `TaxValue` takes a decimal: `AddTax` assigns the decimal `taxRate` to it, so passing it back as decimal should compile. The helper is private, so nothing outside the class changes shape.

The names `SubTotal` and `Total` also exist on `InvoiceDto`, but that is a different class, so there is no clash. `SaleRecordDto` is `[Serializable]`, and get-only computed properties add no fields, so binary serialization is unaffected. `ComplexInvoice` holds a list of these records, and its consumers keep compiling because nothing existing is renamed or removed. `Display` and `SaleStr` stay as they are; I am deliberately not adding totals to those strings, since that would change visible output nobody asked to change.

The comments have to follow the code. The line in `AddTax` that says later changes don't update the entry becomes a pointer to `RecalculateTaxes`. The file header's note that price and quantity must be set first gets the refresh path and the computed totals added to it. `SaleRecordDto` also gets a short summary, like its neighbours, stating which values are computed and which are held until refreshed.

The edge cases are few. With Qty 0 every refreshed amount becomes 0 and Total is 0. With a negative quantity, such as a return, the formula gives a negative tax and a negative total, which matches what `AddTax` would produce for that input. An empty `TaxItems` list gives TaxTotal 0 and the refresh does nothing. Calling `RecalculateTaxes` twice in a row gives the same result as calling it once.

Tests should pin down four things. First, `AddTax` with 19.99, 13 and Qty 3 still stores 7.80. Second, after setting Qty to 2 and calling the refresh, the amount is 5.20 and `Total` is 45.18. Third, a record with no tax list reports TaxTotal 0 and Total equal to UnitPrice × Qty, and still has a null list after a refresh. Fourth, after `Id` changes, a refresh restamps `SaleRecordId` on every entry while leaving `Name` and `TaxValue` alone.

@@ -3,8 +3,9 @@
  * its lines: addLine stamps each with the invoice Id, and SubTotal, Total and TaxAmount are worked
  * out from the lines on every read instead of being stored. InvoiceItem, by contrast, holds stored
  * totals. SaleRecordDto.AddTax builds tax entries from the record's own price and quantity, so
- * those must be set first. TrashBinItem wraps any IdentifiableDto and takes on its Id and type
- * name.
+ * those must be set first, or refreshed with RecalculateTaxes after a change; its SubTotal,
+ * TaxTotal and Total are computed on each read. TrashBinItem wraps any IdentifiableDto and takes
+ * on its Id and type name.
  */
 using System;
 using System.Collections.Generic;
@@ -366,6 +367,10 @@
     public String BatchId { get; set; }
   }
 
+  /// <summary>
+  /// A sale as stored. SubTotal, TaxTotal and Total are computed on every read; the tax entries
+  /// themselves hold amounts fixed by AddTax until RecalculateTaxes refreshes them.
+  /// </summary>
   [Serializable]
     public class SaleRecordDto : TrackableDto
   {
@@ -400,6 +405,34 @@
     public String CardNo { get; set; }
 
     public IList<SaleRecordTaxItemDto> TaxItems { get; set; }
+
+    public decimal SubTotal {
+      get {
+        // Computed from UnitPrice and Qty on every read, like InvoiceLineDto.Amount.
+        return UnitPrice * Qty;
+      }
+    }
+
+    /// <summary>
+    /// Sum of the stored tax item amounts; zero when there are no tax items.
+    /// </summary>
+    public decimal TaxTotal {
+      get {
+        decimal ret = 0;
+        if (TaxItems != null) {
+          foreach (SaleRecordTaxItemDto item in TaxItems) {
+            ret = ret + item.Amount;
+          }
+        }
+        return ret;
+      }
+    }
+
+    public decimal Total {
+      get {
+        return SubTotal + TaxTotal;
+      }
+    }
 
     public string SaleStr {
       get {
@@ -424,8 +457,24 @@
       }
       // Amount is rounded to two places with Math.Round's default banker's rounding: price 19.99,
       // rate 13 and Qty 3 give 19.99 × 13 / 100 × 3 = 7.7961, stored as 7.80. The entry takes this
-      // record's current Id, price and Qty; later changes to them don't update it.
-      TaxItems.Add(new SaleRecordTaxItemDto() { SaleRecordId = this.Id, Name = taxName, TaxValue = taxRate, Amount = Math.Round(UnitPrice * taxRate/100 * Qty, 2)});
+      // record's current Id, price and Qty; call RecalculateTaxes after changing any of them.
+      TaxItems.Add(new SaleRecordTaxItemDto() { SaleRecordId = this.Id, Name = taxName, TaxValue = taxRate, Amount = CalcTaxAmount(taxRate)});
+    }
+
+    public void RecalculateTaxes() {
+      if (TaxItems == null) {
+        return;
+      }
+      // Each entry keeps its Name and rate; only its amount and record Id are brought up to date,
+      // with the same rounding as AddTax. Qty changed from 3 to 2 turns 7.80 into 5.20.
+      foreach (SaleRecordTaxItemDto item in TaxItems) {
+        item.SaleRecordId = this.Id;
+        item.Amount = CalcTaxAmount(item.TaxValue);
+      }
+    }
+
+    private decimal CalcTaxAmount(decimal taxRate) {
+      return Math.Round(UnitPrice * taxRate/100 * Qty, 2);
     }
 
     public string Display {
